When the level-complete dialog opens after decorating, the decoration sidebar stays slid in and the items on it can still be dragged behind the dialog. The sidebar should slide back to where it started, and dragging should stop once the dish is finished.

For every selection except selbtn1, basemove tweens "sidebar base" to x -5.69, y 0.87 over 1 s. On completion it calls itemdg, which adds dg and jellyeffect to ditem1 to ditem4. Once checkDeco reaches 4, finaldialogemove moves "level complete" to the origin and flies in the three final buttons. Nothing ever moves the sidebar back or takes dg off the items. The sidebar stays in its decorating position next to the dialog, and any item still present can be picked up and dropped while the player chooses a button. That drop probably also calls checkDeco again. The counter == 4 check ignores such calls, but the drag itself is still live.

I want basemove to remember where the sidebar was before it slid in. It saves the world position, because iTween.MoveTo with plain x/y works in world space here. It also sets a flag saying the sidebar was shown. finaldialogemove then checks that flag first. If it is set, it tweens the sidebar back to the saved x and y over 0.5 s. It then looks up ditem1 to ditem4 and destroys each dg component it finds. I leave jellyeffect in place because it is only a visual effect. Destroying the component is simpler than guessing at a disable switch inside dg, whose code I would need to check. A fixed off-screen target would copy the magic-number style but could disagree with the scene layout, so the saved start position is safer.

Edge cases:
- Bread never calls basemove, so the flag stays false and its dialog behaves exactly as today.
- An item that has already been placed may be gone or inactive by the time the dialog opens. GameObject.Find then returns null, so each lookup is null-checked.
- The flag is cleared after use, so a second run of finaldialogemove would not tween the sidebar again.

A test should pin down that the sidebar returns to its start only for selbtn2 to selbtn5, and that no ditem still has dg after the dialog opens.

Example: with selbtn3 (pie), four checkDeco calls today leave the sidebar at (-5.69, 0.87) with draggable items. With the change, 0.2 s after the fourth call the sidebar heads back to its recorded start and the items stop responding to drags. With selbtn1, counter goes from 3 to 4 and the dialog opens with no sidebar movement, before and after.

@@ -88,9 +88,16 @@
 
     }
 
+    // Where the sidebar sat before sliding in, so it can return there when the dialog opens.
+    Vector3 sidebarStart;
+    bool sidebarShown;
+
     private void basemove()
     {
-        iTween.MoveTo(GameObject.Find("sidebar base"), iTween.Hash("x", -5.69f, "y", 0.87f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "itemdg", "oncompletetarget", this.gameObject));
+        GameObject sidebar = GameObject.Find("sidebar base");
+        sidebarStart = sidebar.transform.position;
+        sidebarShown = true;
+        iTween.MoveTo(sidebar, iTween.Hash("x", -5.69f, "y", 0.87f, "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "itemdg", "oncompletetarget", this.gameObject));
     }
 
     private void itemdg()
@@ -119,10 +126,24 @@
     /// <summary>
     /// Moves the completion panel to the origin and flies the three buttons into a row at y 0.76
     /// while they scale to full size and spin in a looping rotation; the third button's move calls
-    /// btnstop after 1 s.
+    /// btnstop after 1 s. If the sidebar slid in, it slides back to its start and the items lose
+    /// their drag component.
     /// </summary>
     private void finaldialogemove()
     {
+        if (sidebarShown)
+        {
+            iTween.MoveTo(GameObject.Find("sidebar base"), iTween.Hash("x", sidebarStart.x, "y", sidebarStart.y, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            for (int i = 1; i <= 4; i++)
+            {
+                GameObject item = GameObject.Find("ditem" + i);
+                if (item != null && item.GetComponent<dg>() != null)
+                {
+                    Destroy(item.GetComponent<dg>());
+                }
+            }
+            sidebarShown = false;
+        }
         GameObject.Find("level complete").transform.localPosition = new Vector2(0f, 0f);
         iTween.MoveTo(GameObject.Find("finalbtn1"), iTween.Hash("x", -2.47f, "y", 0.76f, "time", 1f, "easetype", iTween.EaseType.linear));
         iTween.MoveTo(GameObject.Find("finalbtn2"), iTween.Hash("x", -0.59f, "y", 0.76f, "time", 1f, "easetype", iTween.EaseType.linear));
